The analog sticks are published only as raw floats, while every other pad control can be read as pressed this frame, held, or released this frame. A script that wants to move a menu cursor with a stick has to invent its own cut-off and remember last frame's state. Each stick should also offer up, down, left and right in the same three-state form, named in the existing pattern. A stick hovering near the cut-off must not fire repeated presses, and the sensitivity should be adjustable in the inspector. Raw stick values and stick clicks must stay as they are.

The component's job is to poll input once per frame and publish it as static fields that any script can read. Buttons come out as triads: L1_KeyDown for the frame of the press, L1_KeyDowned while it is held and L1_KeyUp for the frame of the release. The Joystick_X and Joystick_Y axes get the same treatment, as the header comment describes. The two analog sticks do not. Their positions are copied out as raw floats, and the only triads they have, LStick_KeyDown and RStick_KeyDown with their companions, describe clicking the stick in.

That leaves a gap for anything that wants a stick to act like a direction button. A reader of Input_LStick_Y sees a number every frame, so a cursor that moves whenever the number is positive moves on every frame of the push. To get one step per push, the reader has to pick a cut-off and keep its own flag from the previous frame. This component exists to do that sort of bookkeeping once, so the sticks' directions belong here.

The simplest approach is to treat any non-zero value as pressed, but a stick is a poor fit for that. It travels gradually and may rest slightly off centre, and how much of that reaches the float depends on how the axis is configured. A small nudge would count as a full press. So a direction needs a real threshold, and I choose 0.5, which is half travel if the axis runs from -1 to 1.

One threshold is not enough either. Suppose the stick hovers around the cut-off and reads 0.52, 0.49 and 0.51 on three frames. With a single comparison against 0.5 that is a press, a release and a second press, and a menu would jump two entries for one push. I therefore use two values: a fresh direction has to go above 0.5, and a held one lasts until the push is no longer above 0.3. The same three readings then give one press followed by two frames of holding.

Here is a whole push on the left stick's Y axis, with readings of 0, 0.4, 0.6, 0.45 and 0.2. Today a reader gets those five numbers and nothing else. With the new triads, the first two frames leave LStick_Up_KeyDown, LStick_Up_KeyDowned and LStick_Up_KeyUp all false. At 0.6 both KeyDown and KeyDowned become true. At 0.45 only KeyDowned stays true, since 0.45 is still above 0.3. At 0.2 KeyDowned clears and KeyUp is true for that frame.

A fast flick from one side to the other matters as well, because the axis may never read anything near zero between two frames. If Y goes from 0.9 to -0.9, up has a push of -0.9, falls below the release threshold and reports KeyUp. Down has a push of 0.9, passes the press threshold and reports KeyDown in the same frame. Since each direction is judged only on its own push, every press is paired with a release even if the centre is skipped.

All eight directions follow one rule, so I put it in a single helper that takes the push towards a direction and the three flags by ref. Down and left pass the negated axis value, which lets the helper think only in positive pushes. Order inside it is important: keyDown and keyUp have to be worked out while keyDowned still holds last frame's answer, and only then may keyDowned be overwritten. Writing the comparison out eight times would give eight chances to get that order wrong.

The calls sit next to each stick's click triad, so everything about one stick stays together. By then the floats for this frame have already been read, which I note in a comment because the order matters: run before the read, the directions would lag a frame behind the published position. The floats go into the helper by value, so Input_LStick_X and the others keep exactly what they hold now, and the click flags are not touched.

The names need some care, because LStick_KeyDown already means the click. Adding the direction in the middle, as in LStick_Up_KeyDown, keeps to the pattern and keeps the two apart, and a comment by the fields says which is which. I take positive Y as up and positive X as right. Whether Stick1_Y and Stick2_Y are set up that way round in the Input Manager still has to be checked; if one is inverted there, up and down swap for that stick. X and Y are independent, so a diagonal push can hold two directions at once, which a menu that wants only one has to allow for.

The thresholds become public instance fields so they can be tuned in the inspector for a looser or stiffer pad. The program adds this component from code with AddComponent, so the defaults in the field initialisers have to work by themselves, and 0.5 with 0.3 does. The triads remain static like everything else here, while the helper is an instance method because it reads the two settings.

Adjustable values can also be set badly. If release were 0.5 and press 0.3, a steady push of 0.4 would press, release on the next frame and press again on the one after, without end. If release were negative, a centred stick would still count as pushed and a held direction would never let go. OnValidate corrects both when the values are edited: neither may go below zero, and release may not exceed press. It is an editor hook, so a script that assigns the fields at run time is responsible for keeping them sensible.

Tests should drive the axis through the sequence above and check all three flags on each frame. They should also cover the boundary: exactly 0.5 does not press, and exactly 0.3 releases. The flick from 0.9 to -0.9 deserves its own case, as does the negative side of both axes, where a forgotten sign would hide. One more should push a stick without clicking it and confirm that LStick_KeyDown stays false and Input_LStick_Y still carries the raw reading.

@@ -2,7 +2,8 @@
  * Polls Unity input once per frame in Update and publishes every pad control as static fields, so
  * other scripts can read it without a reference to this component. Analog sticks are copied as raw
  * floats. The Joystick_X and Joystick_Y axes are turned into four directional button triads by
- * comparing this frame's axis value with the held flag stored last frame. All other controls come
+ * comparing this frame's axis value with the held flag stored last frame. Each stick also gets four
+ * such triads, with separate press and release thresholds. All other controls come
  * straight from GetKeyDown, GetKey and GetKeyUp on fixed joystick buttons. Because the state is
  * static, a reader in another Update may see this frame's values or last frame's, depending on
  * script execution order.
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 	public class H_Gamepad : MonoBehaviour {
+		// A stick direction is pressed once the push goes above the press threshold, and released once
+		// the push is no longer above the release threshold. The gap between the two keeps a stick
+		// that hovers near the press point from sending one KeyDown after another.
+		public float StickPressThreshold = 0.5f;
+		public float StickReleaseThreshold = 0.3f;
+
 		//keyboard
 		public static bool L1_KeyDown, L1_KeyDowned, L1_KeyUp;
 		public static bool L2_KeyDown, L2_KeyDowned, L2_KeyUp;
@@ -38,6 +45,19 @@
 
         public static bool RStick_KeyDown, RStick_KeyDowned, RStick_KeyUp;
         public static float Input_RStick_X, Input_RStick_Y;
+
+        // The sticks as directional buttons. Positive Y is up and positive X is right. The axes are
+        // independent, so a diagonal push can hold two directions at once. LStick_KeyDown and
+        // RStick_KeyDown above are the click of the stick itself, not a direction.
+        public static bool LStick_Up_KeyDown, LStick_Up_KeyDowned, LStick_Up_KeyUp;
+        public static bool LStick_Down_KeyDown, LStick_Down_KeyDowned, LStick_Down_KeyUp;
+        public static bool LStick_Left_KeyDown, LStick_Left_KeyDowned, LStick_Left_KeyUp;
+        public static bool LStick_Right_KeyDown, LStick_Right_KeyDowned, LStick_Right_KeyUp;
+
+        public static bool RStick_Up_KeyDown, RStick_Up_KeyDowned, RStick_Up_KeyUp;
+        public static bool RStick_Down_KeyDown, RStick_Down_KeyDowned, RStick_Down_KeyUp;
+        public static bool RStick_Left_KeyDown, RStick_Left_KeyDowned, RStick_Left_KeyUp;
+        public static bool RStick_Right_KeyDown, RStick_Right_KeyDowned, RStick_Right_KeyUp;
 
 
         void Update() {
@@ -84,6 +104,17 @@
 			LStick_KeyDowned = Input.GetKey(KeyCode.JoystickButton10);
 			LStick_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton10);
 
+			// The stick floats were read at the top of this Update, so the directions below always
+			// belong to the same frame as the published position.
+			UpdateStickDirection(Input_LStick_Y,
+				ref LStick_Up_KeyDown, ref LStick_Up_KeyDowned, ref LStick_Up_KeyUp);
+			UpdateStickDirection(-Input_LStick_Y,
+				ref LStick_Down_KeyDown, ref LStick_Down_KeyDowned, ref LStick_Down_KeyUp);
+			UpdateStickDirection(-Input_LStick_X,
+				ref LStick_Left_KeyDown, ref LStick_Left_KeyDowned, ref LStick_Left_KeyUp);
+			UpdateStickDirection(Input_LStick_X,
+				ref LStick_Right_KeyDown, ref LStick_Right_KeyDowned, ref LStick_Right_KeyUp);
+
 			R_Up_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton0);
 			R_Up_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton0);
 			R_Up_KeyDowned = Input.GetKey(KeyCode.JoystickButton0);
@@ -112,6 +143,15 @@
 			RStick_KeyDowned = Input.GetKey(KeyCode.JoystickButton11);
 			RStick_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton11);
 
+			UpdateStickDirection(Input_RStick_Y,
+				ref RStick_Up_KeyDown, ref RStick_Up_KeyDowned, ref RStick_Up_KeyUp);
+			UpdateStickDirection(-Input_RStick_Y,
+				ref RStick_Down_KeyDown, ref RStick_Down_KeyDowned, ref RStick_Down_KeyUp);
+			UpdateStickDirection(-Input_RStick_X,
+				ref RStick_Left_KeyDown, ref RStick_Left_KeyDowned, ref RStick_Left_KeyUp);
+			UpdateStickDirection(Input_RStick_X,
+				ref RStick_Right_KeyDown, ref RStick_Right_KeyDowned, ref RStick_Right_KeyUp);
+
 			Select_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton8);
 			Select_KeyDowned = Input.GetKey(KeyCode.JoystickButton8);
 			Select_KeyUp  = Input.GetKeyUp(KeyCode.JoystickButton8);
@@ -121,4 +161,32 @@
 			Start_KeyUp  = Input.GetKeyUp(KeyCode.JoystickButton9);
 		}
 
+		/// <summary>
+		/// Turns one stick direction into a button triad. The push is measured towards that direction,
+		/// so the axis value is negated for down and left.
+		/// </summary>
+		void UpdateStickDirection(float push, ref bool keyDown, ref bool keyDowned, ref bool keyUp) {
+			float threshold = keyDowned ? StickReleaseThreshold : StickPressThreshold;
+			bool held = push > threshold;
+
+			// keyDowned still holds last frame's state here, so it must be overwritten last.
+			keyDown = (!keyDowned) && held;
+			keyUp = keyDowned && (!held);
+			keyDowned = held;
+		}
+
+		// Runs in the editor when the thresholds are changed. A release threshold above the press one
+		// would make a steady push flicker, and a negative one would never let go of a direction.
+		void OnValidate() {
+			if (StickPressThreshold < 0f) {
+				StickPressThreshold = 0f;
+			}
+			if (StickReleaseThreshold < 0f) {
+				StickReleaseThreshold = 0f;
+			}
+			if (StickReleaseThreshold > StickPressThreshold) {
+				StickReleaseThreshold = StickPressThreshold;
+			}
+		}
+
 	}
